Laser scanning on the supported handhelds only switches on when the reported model string matches one of the listed models exactly, including case. If the device reports the model in lower case, with stray spaces, with the manufacturer name in front, or with a variant suffix, the app falls back to camera scanning. The brand check also throws when the manufacturer is missing, and it ignores a supported model even though its comment says it should not. Model detection should tolerate these variations without mistaking a different, longer model number for a supported one.

Today `SupportsScannerModel` is a single `supportedLaserModels.Contains(Model)` call. `List<string>.Contains` uses the default string equality, so it is ordinal and case-sensitive, and its own comment says so. Whatever `DeviceInfo.Model` returns is compared character for character with the three entries. `StartLaserScan` gates on that property. Both asset view models branch on `StartLaserScan()`, so any mismatch silently sends a user of a supported handheld to the camera page.

Device model strings are not that tidy. Vendors pad them, change their case between firmware builds, prefix the brand, or add a variant tag after a hyphen or in parentheses. Take a device that reports the first listed model in lower case. Today it gives false, so the laser is never used. The same happens for that model followed by a hyphen and a letter, and for the manufacturer name, a space, and the model. All three are the same scanner we already know how to drive.

`SupportsScannerBrand` has two problems of its own. Its comment says a supported model number "will be overriden as true", but the getter never looks at the model. It only scans `supportedManufacturers` against `Manufacturer.ToUpper()`. That call also throws a NullReferenceException if the platform reports no manufacturer. And `ToUpper()` depends on the current culture, so under a Turkish culture an `i` in a manufacturer name does not upper-case to `I`, and the `Contains` test can fail.

My plan is to work out the match once, next to the other cached device fields. It goes in a new static readonly field holding the list entry the device was recognised as, or null. `SupportsScannerModel` becomes a null test on that field. The matched base name is exposed as a read-only `ScannerModel` property, which is handy for diagnostics and for later per-model behaviour. Static field initialisers run in textual order, so the new field has to sit after `model`, `manufacturer` and `supportedLaserModels`. I place it directly under `supportedManufacturers` and say why in its comment.

The matching needs one normalisation helper shared by model and manufacturer. It returns an empty string for null or whitespace, trims, upper-cases with `ToUpperInvariant`, and collapses runs of inner whitespace to one space. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` does the collapsing, which needs a `using System;` at the top. The model matcher normalises the reported model. If it begins with the normalised reported manufacturer plus a space, the matcher strips that prefix. It then accepts a listed model in two cases: an exact match, or a match where the candidate starts with the listed model and the next character is not a letter or digit.

That boundary rule is the important edge case. A plain `StartsWith` or `Contains` would be the obvious shortcut, but it would take a longer, unrelated model number whose digits merely begin with a listed one as supported. We would then call the vendor scanner on hardware we have never tested. Requiring a separator accepts a hyphen, space or parenthesis suffix and rejects a further digit or letter. I would rather miss an odd variant than drive the wrong device. I also considered turning the list into a case-insensitive `HashSet`. That would only fix case, not prefixes or suffixes, so a small explicit matcher is the better fit.

The prefix strip uses the device's own reported manufacturer rather than the supported manufacturer list. This keeps the model check independent of brand support. It only removes a prefix that the device itself names as its maker, and only when a space follows it.

For `SupportsScannerBrand`, I return true straight away when `SupportsScannerModel` is true, which makes the comment accurate. Otherwise I normalise the manufacturer once and compare it with each normalised supported name. A missing manufacturer now yields false instead of throwing. The loop returns as soon as it finds a hit, which replaces the flag-and-break pattern. The result for any non-null manufacturer that worked before is unchanged, apart from the culture-independent upper-casing and the model override.

The worked examples come out as follows. A device reporting the first listed model in lower case gives false today and true afterwards, with `ScannerModel` set to the list entry as written. The first listed model followed by a hyphen and a letter gives false today and true afterwards. The first listed model followed by an extra digit gives false today and still false afterwards, because the next character is a digit. An exact match gives true in both versions. A null manufacturer on a device whose model is not listed throws today in `SupportsScannerBrand` and returns false afterwards.

Callers notice one change: `StartLaserScan` now returns true, and actually fires the laser, on devices whose model string is a tolerated variant. The view models already handle true by waiting for the "ScanBarcode" message, so they need no change. The public property names stay the same. The `Model` getter still returns the raw string, so anything logging or sending it sees exactly what it did before. I update the comment above `SupportsScannerModel`, which currently promises an exact, case-sensitive match. The comment on `StartLaserScan` stays true as written.

A test should pin down the matcher directly. Exact, lower-case, padded, manufacturer-prefixed, hyphen-suffixed and parenthesis-suffixed forms of a listed model must all map to that entry. A longer model number sharing the prefix, an empty string and null must map to null. For the brand check, the tests should cover a null manufacturer, a manufacturer containing the supported name in mixed case, and the override when the model matches. Since the public properties read cached device values, those cases are easiest to exercise through the private helpers, or through a small internal seam if the test project has access to one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -17,14 +18,29 @@
         private static readonly List<string> supportedLaserModels = new List<string>() { "PA760", "PA730", "PA720" };
         private static readonly List<string> supportedManufacturers = new List<string>() { "Unitech" };
 
+        // the entry of supportedLaserModels this device was recognised as, or null when there is none.
+        // declared after the lists above because static fields are initialised in the order they appear.
+        private static readonly string matchedScannerModel = FindSupportedModel(model, manufacturer);
+
         // indicates whether the current device has a scanner we know how to communicate with
         // if not will default back to camera scanning
         public static bool SupportsScannerModel
         {
             get
             {
-                // An exact, case-sensitive model match.
-                return supportedLaserModels.Contains(Model);
+                // Case and surrounding spaces are ignored, and a model carrying the manufacturer name in
+                // front of it or a variant suffix after a separator counts as the listed base model.
+                return matchedScannerModel != null;
+            }
+        }
+
+        // the listed base model that the reported model was matched to, as written in the supported list;
+        // null when the device is not a supported laser model
+        public static string ScannerModel
+        {
+            get
+            {
+                return matchedScannerModel;
             }
         }
 
@@ -43,17 +59,21 @@
         {
             get
             {
-                var brandSupported = false; 
+                if (SupportsScannerModel)
+                {
+                    return true;
+                }
+
+                var normalizedManufacturer = Normalize(Manufacturer);
                 foreach (var support in supportedManufacturers)
                 {
-                    if (Manufacturer.ToUpper().Contains(support.ToUpper()))
+                    if (normalizedManufacturer.Contains(Normalize(support)))
                     {
-                        brandSupported = true;
-                        break;
+                        return true;
                     }
                 }
 
-                return brandSupported;
+                return false;
             }
         }
 
@@ -95,5 +115,49 @@
                 return deviceType;
             }
         }
+
+        // trims, upper-cases without regard to the current culture and collapses inner whitespace,
+        // so that differently padded or cased spellings compare equal; null becomes an empty string
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var parts = value.Trim().ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        // matches the reported model against the supported laser models. the model may carry the reported
+        // manufacturer name and a space in front of it, and a suffix after a separator such as a hyphen,
+        // space or parenthesis, but a further letter or digit directly after a listed model is no match.
+        private static string FindSupportedModel(string reportedModel, string reportedManufacturer)
+        {
+            var candidate = Normalize(reportedModel);
+            var normalizedManufacturer = Normalize(reportedManufacturer);
+            if (normalizedManufacturer.Length > 0 && candidate.StartsWith(normalizedManufacturer + " ", StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(normalizedManufacturer.Length + 1);
+            }
+
+            foreach (var supported in supportedLaserModels)
+            {
+                var normalizedSupported = Normalize(supported);
+                if (candidate == normalizedSupported)
+                {
+                    return supported;
+                }
+
+                if (candidate.Length > normalizedSupported.Length
+                    && candidate.StartsWith(normalizedSupported, StringComparison.Ordinal)
+                    && !char.IsLetterOrDigit(candidate[normalizedSupported.Length]))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
     }
 }
